Texture coordinates are lost or mixed up too easily when an Editable Mesh or Editable Poly is read. A single map face that is missing, of the wrong size or out of range costs the whole mesh its UVs. A map channel that lacks its coordinates or its faces upsets the pairing of the channels after it. An unusable channel 1 also hides other channels that would fit.

Such meshes should keep the UVs the file does hold. Faces without usable ones should sit at (0, 0), with a warning giving their number. Meshes whose UVs are complete today must read exactly as before.

The weakness is in how map channels are gathered and then judged. EditableMesh and EditablePoly push each coordinate block into Coords together with the current channel number in Maps, and each map face block into UvIds. Build then looks up one position, the first entry of Maps that equals 1 or else 0, and uses that position in both Coords and UvIds. This is only right as long as every channel brings exactly one block of each sort.

Nothing in the two readers enforces that. The cases for coordinates and for map faces are independent of each other, so a channel with coordinates and no faces makes Coords one longer than UvIds, and every later channel is off by one. Take a mesh with channel 0 holding coordinates only, then channel 1 holding 8 coordinates and 12 triangular map faces. Maps is 0, 1 and the position found is 1. Coords has an entry there, but UvIds has a single entry, so uvFaces is null, uv is false and the mesh comes out without UVs although channel 1 is complete.

The opposite gap is worse, because it can go unnoticed. If channel 0 brings only faces and channel 1 brings both parts, Maps holds just 1 at position 0, while UvIds at position 0 holds the faces of channel 0. Build then pairs the coordinates of channel 1 with the faces of channel 0. If the sizes agree and the indices happen to be in range, the mesh gets UVs that are simply wrong.

The second problem is the all-or-nothing rule in the face loop. As soon as one kept face has no UV face, or one of another size, or one with an index past the coordinates, uv turns false for the rest of the loop and the coordinates already collected are thrown away. The third is that only one channel is ever tried: if channel 1 exists but is useless, a perfectly good channel 2 is never looked at.

I want the pairing to follow the channel number and not list positions. The number already holds until the next number block for coordinates, so I let the same rule govern map faces. A small MapChannels holder keeps the current number and fills entries that carry a number, coordinates and faces together. A block goes to the first entry of the current number that still lacks that part, and opens a new entry if there is none. Two pairs under one number therefore still match in order, whether they alternate or all coordinates come before all faces.

One layout would pair differently: several numbered coordinate blocks first, then all the face blocks after the last number. Positions would pair those today, while the new rule gives all the faces to the last number. I accept that, because a number that applies to coordinates but not to the faces behind it would be an odd format, and the position rule is what causes the mix-ups above. It is still worth checking against a few real scenes.

An alternative is to pad Coords and UvIds with placeholders whenever a part is missing, which keeps the three lists. That needs both readers to know when a channel ends, which they only learn at the next number or at the end of the data. Keeping the parts in one entry removes the need for that bookkeeping. Mesh3d is defined elsewhere, so I leave its lists alone and just stop filling them here. SetPoints probably concerns only the polygon points and their groups, but I should confirm that it does not read UvIds.

For the choice of channel I keep the present preference: channel 1 first, then the others in file order. The difference is that Build moves on when a channel maps none of the kept faces. I considered taking the channel with the most mapped faces, but then one bad face in channel 1 would be enough to switch a mesh to a different layout, which is more surprising than one face without a texture. So channel 1 wins as soon as it maps any face at all.

That fallback can land on channel 0, which may hold something other than texture coordinates. The present rule already takes whichever channel comes first when there is no channel 1, so I am not introducing that choice, only extending it to a channel 1 that is unusable. Excluding certain numbers would alter meshes that have UVs today, and that is not wanted.

For faces a channel does not map, the corner list still needs one entry per corner, or it stops lining up with Corners. I give all corners of such a face one extra coordinate, appended behind the real ones and left at zero. Reusing coordinate 0 would be shorter, but it would place the face at an arbitrary spot of the texture. The extra coordinate is added only when some face needs it, so a complete channel gives the same Uv and CornerUv contents as now.

As an example, take a grid of 100 quads with 121 coordinates in channel 1, where map face 7 has only three indices. At present the size test fails at face 7, uv becomes false and neither Uv nor CornerUv is set. With the new rule 99 quads keep their indices, the four corners of face 7 all get index 121, and Uv has 244 floats, the last two being zero. A warning with the node's name says that 1 of 100 faces has no coordinates of its own. I pass the name down through both readers for this, since filling in a value silently would hide a flaw in the file.

Some details must survive. Map faces are matched by the face's original index, so I record the original index of every kept face and let dropped faces go on not shifting anything. The range test keeps its unsigned cast, which also rejects negative indices. A mesh with no kept faces but a channel with both parts gets Uv and an empty CornerUv today, so the test for a useless channel must ask for at least one bare face and not merely compare two zero counts.

Callers see no new signatures: Importer.Read still takes the bytes and the summary, and the program's check for an empty result does not depend on UVs. What they notice is that some meshes now carry UVs where they had none, that mispaired ones get the right ones, and that a warning can appear for partly mapped meshes. A mesh with no usable channel still comes back without UVs and without a new message.

Tests can go through Read with a built scene, as the rule tests already do. They should pin the coordinates-only channel ahead of channel 1, the faces-only channel ahead of it, a single short map face checked for index 121 and the trailing zeros, and an unusable channel 1 followed by a good channel 2. A fully mapped mesh should be checked for an Uv length of exactly twice its coordinate count, so that the extra coordinate never slips into clean meshes. The first two cases are worth running for both Editable Mesh and Editable Poly, because each has its own reading loop.

@@ -4,7 +4,8 @@
  * object per node, then links parents, and releases MaxScene in a finally. Node follows the node's
  * references (0 transform controller, 1 object, 3 material) down through derived objects and turns
  * the base into an empty, a primitive or a mesh. EditableMesh and EditablePoly gather raw arrays
- * into a Mesh3d, which Build checks and turns into MeshData.
+ * into a Mesh3d and the map channels into MapChannels; Build checks both, turns them into
+ * MeshData and takes the UVs from the first channel that maps any of the faces.
  */
 using System.Buffers.Binary;
 
@@ -77,9 +78,9 @@
             made = Empty(name, "PLAIN_AXES", prs);
         }
         else if (MeshHolders.Contains(uid) && obj.GetFirst(0x08FE) is { } mesh)
-            made = Mesh(name, EditableMesh(mesh, uid == 0x19), mat, prs);
+            made = Mesh(name, EditableMesh(name, mesh, uid == 0x19), mat, prs);
         else if (uid is MaxScene.EDIT_POLY or MaxScene.POLY_MESH && obj.GetFirst(0x08FE) is { } poly)
-            made = Mesh(name, EditablePoly(poly), mat, prs);
+            made = Mesh(name, EditablePoly(name, poly), mat, prs);
         else
         {
             List<SceneObject>? primitive = uid switch
@@ -231,10 +232,10 @@
     // ---- meshes -------------------------------------------------------------------------
 
     /// <summary>An Editable Mesh's 0x08FE: points, triangles with their material ids, map channels.</summary>
-    private static MeshData EditableMesh(Chunk data, bool class19)
+    private static MeshData EditableMesh(string name, Chunk data, bool class19)
     {
         var m = new Mesh3d();
-        long channel = 0;
+        var maps = new MapChannels();
         foreach (var c in data.Children)
         {
             var d = c.Own;
@@ -253,33 +254,32 @@
                         m.Mats.Add(BinaryPrimitives.ReadUInt16LittleEndian(face[18..]));
                     }
                     break;
-                // The channel number holds until the next one and is paired with every coordinate
-                // block after it.
-                case 0x0959 or 0x0924 when d.Length >= 4: channel = BinaryPrimitives.ReadUInt32LittleEndian(d); break;
+                // The channel number holds until the next one, and every coordinate block and map
+                // face block read in between belongs to it.
+                case 0x0959 or 0x0924 when d.Length >= 4: maps.Current = BinaryPrimitives.ReadUInt32LittleEndian(d); break;
                 // Class 0x19 keeps map coordinates and map faces in 0x0916 and 0x0918, and other
                 // classes keep them in 0x2394 and 0x2396. The paired case labels share one body.
                 case 0x2394 when !class19:
                 case 0x0916 when class19:
-                    m.Maps.Add(channel);
-                    m.Coords.Add(Floats(d, Count(d, 12) * 3));
+                    maps.AddCoords(Floats(d, Count(d, 12) * 3));
                     break;
                 case 0x2396 when !class19:
                 case 0x0918 when class19:
                     var uv = new IndexLists();
                     for (int f = 0, n = Count(d, 12); f < n; f++) uv.Add(d.Slice(4 + 12 * f, 12));
-                    m.UvIds.Add(uv);
+                    maps.AddFaces(uv);
                     break;
             }
         }
-        return Build(m);
+        return Build(name, m, maps);
     }
 
     /// <summary>An Editable Poly's 0x08FE: points, polygons (or the older per-polygon containers),
     /// map channels.</summary>
-    private static MeshData EditablePoly(Chunk data)
+    private static MeshData EditablePoly(string name, Chunk data)
     {
         var m = new Mesh3d { Points = new IndexLists(), PointGroups = new IntList() };
-        long channel = 0;
+        var maps = new MapChannels();
         foreach (var c in data.Children)
         {
             var d = c.Own;
@@ -301,10 +301,10 @@
                         m.PointGroups.Add(c.GetFirst(0x0130) is { Len: >= 2 } group ? BinaryPrimitives.ReadUInt16LittleEndian(group.Own) : 0);
                     }
                     break;
-                case 0x0124 when d.Length >= 4: channel = BinaryPrimitives.ReadUInt32LittleEndian(d); break;
+                // As in EditableMesh, the number holds for the blocks up to the next one.
+                case 0x0124 when d.Length >= 4: maps.Current = BinaryPrimitives.ReadUInt32LittleEndian(d); break;
                 case 0x0128:
-                    m.Maps.Add(channel);
-                    m.Coords.Add(Floats(d, Count(d, 12) * 3));
+                    maps.AddCoords(Floats(d, Count(d, 12) * 3));
                     break;
                 case 0x012B:
                     var uv = new IndexLists();
@@ -317,12 +317,12 @@
                         uv.Add(d.Slice(at + 4, (int)(4 * k)));
                         at += 4 + (int)(4 * k);
                     }
-                    m.UvIds.Add(uv);
+                    maps.AddFaces(uv);
                     break;
             }
         }
         if (m.Points.Count > 0) m.SetPoints();
-        return Build(m);
+        return Build(name, m, maps);
     }
 
     // Per polygon: u32 n, n vertex indices, u16 flags, then what the flags announce.
@@ -368,23 +368,19 @@
 
     /// <summary>
     /// The mesh as written: faces with fewer than three corners or an index outside the points are
-    /// dropped; UVs come from map channel 1 (else the first channel) and are kept only when every
-    /// kept face has a UV face of its size whose indices are in range.
-    /// </summary>
-    private static MeshData Build(Mesh3d m)
+    /// dropped. UVs come from map channel 1, or from the first other channel in the file when
+    /// channel 1 maps none of the kept faces. A kept face that the chosen channel does not map
+    /// gets (0, 0) on all its corners and is counted in a warning; the others keep their UVs.
+    /// </summary>
+    private static MeshData Build(string name, Mesh3d m, MapChannels maps)
     {
         int nv = m.Verts.Length / 3;
-        // Maps, Coords and UvIds grow together as chunks are read, so one position picks a
-        // channel's number, coordinates and faces at once.
-        int channel = m.Maps.IndexOf(1);
-        if (channel < 0) channel = 0;
-        float[]? coords = channel < m.Coords.Count ? m.Coords[channel] : null;
-        IndexLists? uvFaces = channel < m.UvIds.Count ? m.UvIds[channel] : null;
-        bool uv = coords != null && uvFaces != null;
 
         var start = new List<int> { 0 };
         var corners = new List<int>();
-        var cornerUv = new List<int>();
+        // The original index of every kept face. Map faces are matched by it, so dropped faces do
+        // not shift them.
+        var kept = new List<int>();
         var mats = new List<int>();
         for (int f = 0; f < m.Faces.Count; f++)
         {
@@ -395,27 +391,116 @@
             for (int i = from; i < to; i++) corners.Add(m.Faces.Idx.A[i]);
             start.Add(corners.Count);
             mats.Add(f < m.Mats.Count ? m.Mats.A[f] : 0);
-            if (!uv) continue;
-            // UV faces are matched by the original index f, so dropped faces do not shift them. A
-            // single missing or mismatched UV face turns UVs off for the whole mesh, e.g. a quad
-            // paired with a three-index UV face.
-            if (f >= uvFaces!.Count) { uv = false; continue; }
-            var (u0, u1) = Span(uvFaces, f);
-            if (u1 - u0 != to - from || Enumerable.Range(u0, u1 - u0).Any(i => (uint)uvFaces.Idx.A[i] >= (uint)(coords!.Length / 3))) { uv = false; continue; }
-            for (int i = u0; i < u1; i++) cornerUv.Add(uvFaces.Idx.A[i]);
+            kept.Add(f);
         }
 
         var mesh = new MeshData { Positions = m.Verts, FaceStart = [.. start], Corners = [.. corners], FaceMat = [.. mats] };
-        if (uv)
-        {
-            // Map coordinates come in threes, and only the first two of each are kept, as u and v.
-            mesh.Uv = new float[coords!.Length / 3 * 2];
-            for (int i = 0; i < coords.Length / 3; i++) { mesh.Uv[2 * i] = coords[3 * i]; mesh.Uv[2 * i + 1] = coords[3 * i + 1]; }
+        foreach (var channel in maps.ByPreference())
+        {
+            var (cornerUv, bare) = MapCorners(channel, kept, start);
+            // A channel that maps none of the faces is passed over for the next one. A mesh
+            // without faces has no bare ones either and takes the first channel.
+            if (bare > 0 && bare == kept.Count) continue;
+            if (bare > 0) Log.Warn($"{name}: {bare} of {kept.Count} faces have no texture coordinates of their own");
+            mesh.Uv = FlatCoords(channel.Coords!, bare > 0);
             mesh.CornerUv = [.. cornerUv];
+            break;
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// The channel's coordinate index for every corner of the kept faces, and the number of faces
+    /// it does not map. The corners of those point one past the channel's last coordinate, where
+    /// FlatCoords puts the spare one.
+    /// </summary>
+    private static (List<int> Corners, int Bare) MapCorners(MapChannel channel, List<int> kept, List<int> start)
+    {
+        var faces = channel.Faces!;
+        int points = channel.Coords!.Length / 3, bare = 0;
+        var corners = new List<int>(start[^1]);
+        for (int k = 0; k < kept.Count; k++)
+        {
+            int size = start[k + 1] - start[k];
+            if (Maps(faces, kept[k], size, points))
+            {
+                var (from, to) = Span(faces, kept[k]);
+                for (int i = from; i < to; i++) corners.Add(faces.Idx.A[i]);
+            }
+            else
+            {
+                // Every corner gets an entry all the same, so the list stays in step with the
+                // mesh's own corners.
+                for (int i = 0; i < size; i++) corners.Add(points);
+                bare++;
+            }
+        }
+        return (corners, bare);
+    }
+
+    /// <summary>
+    /// Whether map face <paramref name="f"/> is there, has as many corners as the mesh face and
+    /// stays inside the coordinates. A quad paired with a three-index map face is not mapped.
+    /// </summary>
+    private static bool Maps(IndexLists faces, int f, int size, int points)
+    {
+        if (f >= faces.Count) return false;
+        var (from, to) = Span(faces, f);
+        // The uint casts send negative indices out of range too.
+        return to - from == size && Enumerable.Range(from, size).All(i => (uint)faces.Idx.A[i] < (uint)points);
+    }
+
+    /// <summary>
+    /// Map coordinates come in threes, and only the first two of each are kept, as u and v. The
+    /// spare coordinate, when asked for, follows the last one and stays (0, 0).
+    /// </summary>
+    private static float[] FlatCoords(float[] coords, bool spare)
+    {
+        int points = coords.Length / 3;
+        var uv = new float[2 * (spare ? points + 1 : points)];
+        for (int i = 0; i < points; i++) { uv[2 * i] = coords[3 * i]; uv[2 * i + 1] = coords[3 * i + 1]; }
+        return uv;
     }
 
     private static (int From, int To) Span(IndexLists lists, int i) =>
         (lists.Start.A[i], i + 1 < lists.Count ? lists.Start.A[i + 1] : lists.Idx.Count);
+
+    /// <summary>One map channel: its number, its coordinates in threes and its map faces. A part
+    /// the file does not give stays null.</summary>
+    private sealed class MapChannel(long number)
+    {
+        public readonly long Number = number;
+        public float[]? Coords;
+        public IndexLists? Faces;
+    }
+
+    /// <summary>
+    /// The map channels of one mesh, in file order. Coordinates and map faces are brought together
+    /// by the channel number they are read under, so a channel that lacks one of the two does not
+    /// disturb the others.
+    /// </summary>
+    private sealed class MapChannels
+    {
+        private readonly List<MapChannel> all = [];
+
+        /// <summary>The number the next blocks belong to; 0 until the file gives one.</summary>
+        public long Current;
+
+        public void AddCoords(float[] coords) => Open(c => c.Coords == null).Coords = coords;
+
+        public void AddFaces(IndexLists faces) => Open(c => c.Faces == null).Faces = faces;
+
+        /// <summary>The channels that have both parts: number 1 first, then the rest in file order.</summary>
+        public IEnumerable<MapChannel> ByPreference() =>
+            all.Where(c => c.Coords != null && c.Faces != null).OrderBy(c => c.Number == 1 ? 0 : 1);
+
+        // The first entry of the current number that still lacks the part, else a new one. Blocks
+        // that repeat under one number are therefore paired in the order they come.
+        private MapChannel Open(Func<MapChannel, bool> lacksPart)
+        {
+            var channel = all.Find(c => c.Number == Current && lacksPart(c));
+            if (channel == null) all.Add(channel = new MapChannel(Current));
+            return channel;
+        }
+    }
 }
